When "ViewSwitch" changes, the container changes views a moment later, but drawing follows the new parameter value at once. A refresh in that gap goes to a view that is not on screen, and if that view has never been selected the refresh fails on a null reference. Results and markers should always be drawn into the view that is actually shown, with both going to the same view within one refresh. A "ViewSwitch" value that has no view should leave the current view on screen and still refreshed. First-use creation of views and the existing public members must stay as they are.

The container has two notions of the current view. One is the value of the "ViewSwitch" parameter, the other is whichever control was last handed to ActiveView. SwitchView brings the second into line with the first, but OnViewSelectChanged defers that work through ControlsHelper.SafeBeginInvoke, so for a while the two disagree. DrawResults looks only at the parameter, so during that time it draws into a view the user is not looking at.

The worst case is the first visit to a view. Both view fields start out null, and SwitchView builds each one the first time it is selected. DrawResults calls UpdateResults and UpdateMarkers on these fields with no check, although the comment on the fields claims that every user checks for null. That claim is false today, and the ordering between the parameter change and the deferred switch is what makes it matter.

Take a container that shows the envelope view, with "ViewSwitch" moving from RfEnvelope to RiseAndFall for the first time. If DrawResults runs before the deferred switch and ResultsUpdated is true, the present code enters the RiseAndFall case and calls UpdateResults on a null m_PvTRiseAndFallView. That throws a NullReferenceException before UpdatePassFailOnMeasbar runs and before the flag is cleared. If ResultsUpdated is false, the same refresh gets past the first block and fails at UpdateMarkers in the second.

With the new lines the same refresh reads m_shownSlot, which still refers to the envelope view. That view gets its results and its markers, the pass/fail cell is updated, and the flag is cleared. When the deferred SwitchView runs, it creates the rise-and-fall view, records it as shown, activates it and sets ResultsUpdated again. The next draw therefore fills the new view, and nothing is lost by having cleared the flag earlier.

A quieter case arises once both views exist. Going from RiseAndFall to MagPk, a refresh in the gap today updates the hidden envelope view and clears the flag, while the rise-and-fall view still on screen gets neither results nor markers. Nothing throws, but the screen is stale for that refresh. Under the new lines the rise-and-fall view is the one updated until the switch has happened.

A null check in front of each call in DrawResults would be the smallest answer. I reject it because it only hides the exception: the visible view would still miss the refresh, and the second case would not change at all. The fault is that drawing asks the wrong question, so the container should remember what it shows and draw that.

Running the switch directly in the parameter's change callback would close the gap as well. It would also move control creation and activation into whatever context changes the parameter, and the deferral is probably there to keep that work on the control's own thread. I leave the deferral alone and make drawing tolerate it, which holds however long the delay is.

For remembering the shown view I want something that can also do the drawing. The two views are separate types, and I do not want to assume that a shared base type declares UpdateResults and UpdateMarkers. A small private ViewSlot holding four actions (create, activate, update results, update markers) avoids that assumption. It also means the six envelope selections are grouped in one place, FindViewSlot, where today the same case list is written out three times. The next selection added to ViewSelect then needs one decision rather than three that have to agree.

The order inside SwitchView matters. Creation comes first, so if a view constructor throws, m_shownSlot still names the previous view. The slot is recorded before activation, because activating a control may itself cause a refresh, and today such a refresh would already go to the newly selected view. Recording it only afterwards would send that refresh to the view being replaced. Setting ResultsUpdated stays the last step.

DrawResults copies m_shownSlot into a local once, at the top of the lock, and uses the local for both results and markers. The present code reads viewDataObj.Value twice, so a parameter change between the two reads can send results to one view and markers to the other. SwitchView does not take SyncRoot today and I am not adding that, since locking around control activation could introduce a deadlock. A single read in DrawResults is enough to keep one refresh consistent.

A value outside the seven handled cases needs a deliberate choice. Today SwitchView shows nothing new for it and DrawResults updates no view, so the old view stays on screen with frozen traces while the pass/fail cell keeps moving. In the new code FindViewSlot returns null, SwitchView leaves m_shownSlot alone, and the view on screen keeps being refreshed. If no view has ever been shown the local is null and drawing skips the view, which matches what such a value does now.

Selections that share the envelope view need no special care. Going from EvmPk to EvmRms finds the same slot, its create action does nothing because the field is already set, ActiveView is called again as it is now, and ResultsUpdated is set. One thing still has to be checked: the envelope view may read "ViewSwitch" itself to choose its layout, and during the gap its UpdateResults can now run while the parameter already says RiseAndFall. It should simply keep its last layout then.

The view fields themselves stay, because the marker-trace and amplitude panels reach the views through RfEnvelopeView and RiseAndFallView and test them for null before subscribing. Creating both views up front would remove the null problem, but it would also change what those tests see and make every start pay for a view that may never be opened. The slots are built in the constructor just before SwitchView, since that call already needs them, and Dispose clears them next to the view fields because their actions refer to those fields.

A test should hold back the deferred switch, change "ViewSwitch" from RfEnvelope to RiseAndFall, and draw with ResultsUpdated true. It should see the envelope view receive both results and markers and no exception, then let the switch run, draw again, and see the rise-and-fall view receive both. Repeating this with ResultsUpdated false covers the marker path alone, and repeating it from RiseAndFall to MagPk covers the stale-screen case. A last case with an unhandled value should find the previous view still updated.

@@ -6,6 +6,8 @@
  * panels, then selects the first view. The measurement's ResultsUpdated flag links the parts.
  * Selecting a view or changing the Y-axis unit sets it, and DrawResults redraws the active view's
  * results only while it is set, clears it, then refreshes markers and raises TraceRefreshed.
+ * Drawing follows the view that is on screen, not the "ViewSwitch" value, because the switch to a
+ * newly selected view is deferred and a refresh can arrive before it.
  */
 using System;
 using System.Windows.Forms;
@@ -66,11 +68,17 @@
         /// </summary>
         protected SOAppsTerminationProvider m_YUnitTermProvider = null;
         /// <summary>
-        /// Each view field stays null until SwitchView first selects a view that uses it, so every
-        /// user of these fields checks for null.
+        /// Each view field stays null until SwitchView first selects a view that uses it. Drawing
+        /// goes through m_shownSlot, whose view always exists; other users check for null.
         /// </summary>
         private PvTRfEnvelopeView m_PvTRfEnvelopeView;
         private PvTRiseAndFallView m_PvTRiseAndFallView;
+        private ViewSlot m_rfEnvelopeSlot;
+        private ViewSlot m_riseAndFallSlot;
+        /// <summary>
+        /// The slot of the view that is on screen; null until SwitchView has shown one.
+        /// </summary>
+        private ViewSlot m_shownSlot;
         private MarkerUIHandler m_markerHandler;
 
         /// <summary>
@@ -102,6 +110,8 @@
 
             // Set HelpID after the measbar is initialized
             SetHelpID();
+            // SwitchView picks one of the slots, so they must be built before it runs.
+            CreateViewSlots();
             // SwitchView is the only place the view fields get created, so it must run before
             // DefaultView reads m_PvTRfEnvelopeView.
             SwitchView();    // to initialize proper view
@@ -154,6 +164,9 @@
             m_YUnitTermProvider = null;
             m_PvTRfEnvelopeView = null;
             m_PvTRiseAndFallView = null;
+            m_rfEnvelopeSlot = null;
+            m_riseAndFallSlot = null;
+            m_shownSlot = null;
             m_markerHandler = null;
 
             base.Dispose(disposing);
@@ -348,31 +361,17 @@
             // ResultsUpdated flag and the marker values are read together.
             lock (m_parentMeas.SyncRoot)
             {
-                IEnumParameter viewDataObj = this.DataDictionary.SafeGet<IEnumParameter>("ViewSwitch");
+                // Read once, so the results and the markers of one refresh go to the same view.
+                // "ViewSwitch" is not used here: it may already name a view that SwitchView has
+                // not created or shown yet.
+                ViewSlot shownSlot = m_shownSlot;
 
                 if (m_parentMeas.ResultsUpdated)
                 {
-                    if (viewDataObj != null)
-                    {
-                        // RfEnvelope, PowerVsTime, EvmPk, EvmRms, MagPk and MagError all draw in
-                        // the envelope view, and RiseAndFall draws in its own view. Any other
-                        // value updates no view, but the pass/fail cell is still set and the flag
-                        // is still cleared.
-                        switch ((ViewSelect)(viewDataObj.Value))
-                        {
-                            case ViewSelect.RfEnvelope:
-                            case ViewSelect.PowerVsTime:
-                            case ViewSelect.EvmPk:
-                            case ViewSelect.EvmRms:
-                            case ViewSelect.MagPk:
-                            case ViewSelect.MagError:
-                                m_PvTRfEnvelopeView.UpdateResults();
-                                break;
-                            case ViewSelect.RiseAndFall:
-                                m_PvTRiseAndFallView.UpdateResults();
-                                break;
-                        }
-                    }
+                    // Without a shown view the pass/fail cell is still set and the flag is still
+                    // cleared.
+                    if (shownSlot != null)
+                        shownSlot.UpdateResults();
                     UpdatePassFailOnMeasbar();
                     // Clearing the flag means later calls skip the results update until SwitchView
                     // or a Y-axis unit change sets it again.
@@ -407,23 +406,8 @@
 
 
                 // Markers are refreshed on every call, even when no new results arrived.
-                if (viewDataObj != null)
-                {
-                    switch ((ViewSelect)(viewDataObj.Value))
-                    {
-                        case ViewSelect.RfEnvelope:
-                        case ViewSelect.PowerVsTime:
-                        case ViewSelect.EvmPk:
-                        case ViewSelect.EvmRms:
-                        case ViewSelect.MagPk:
-                        case ViewSelect.MagError:
-                            m_PvTRfEnvelopeView.UpdateMarkers();
-                            break;
-                        case ViewSelect.RiseAndFall:
-                            m_PvTRiseAndFallView.UpdateMarkers();
-                            break;
-                    }
-                }
+                if (shownSlot != null)
+                    shownSlot.UpdateMarkers();
                 this.Update();
 
                 if (this.TraceRefreshed != null)
@@ -433,7 +417,8 @@
         
         /// <summary>
         /// Runs when "ViewSwitch" changes and defers the switch through
-        /// ControlsHelper.SafeBeginInvoke on this control.
+        /// ControlsHelper.SafeBeginInvoke on this control. Until the switch runs, DrawResults
+        /// keeps drawing the view that is on screen.
         /// </summary>
         public void OnViewSelectChanged(object sender, EventArgs e)
         {
@@ -441,14 +426,65 @@
         }
 
         /// <summary>
-        /// Creates the view for the current "ViewSwitch" value the first time it is needed, then
-        /// activates it. Both of the creating branches end by setting ResultsUpdated, so the next
-        /// DrawResults fills the newly shown view.
-        /// </summary>
-        private void SwitchView()
-        {
-            IEnumParameter viewDataObj = this.DataDictionary.SafeGet<IEnumParameter>("ViewSwitch");
-            switch ((ViewSelect)(viewDataObj.Value))
+        /// What the container does with one of its views. Create must run before the other actions.
+        /// </summary>
+        private sealed class ViewSlot
+        {
+            public Action Create;
+            public Action Activate;
+            public Action UpdateResults;
+            public Action UpdateMarkers;
+        }
+
+        /// <summary>
+        /// Builds the slots only; the views themselves are still created on first selection.
+        /// </summary>
+        private void CreateViewSlots()
+        {
+            m_rfEnvelopeSlot = new ViewSlot
+            {
+                Create = CreateRfEnvelopeView,
+                Activate = () => ActiveView(m_PvTRfEnvelopeView),
+                UpdateResults = () => m_PvTRfEnvelopeView.UpdateResults(),
+                UpdateMarkers = () => m_PvTRfEnvelopeView.UpdateMarkers()
+            };
+            m_riseAndFallSlot = new ViewSlot
+            {
+                Create = CreateRiseAndFallView,
+                Activate = () => ActiveView(m_PvTRiseAndFallView),
+                UpdateResults = () => m_PvTRiseAndFallView.UpdateResults(),
+                UpdateMarkers = () => m_PvTRiseAndFallView.UpdateMarkers()
+            };
+        }
+
+        private void CreateRfEnvelopeView()
+        {
+            if (m_PvTRfEnvelopeView == null)
+            {
+                // Only the envelope view receives the container's EventConnectionManager;
+                // the rise-and-fall view is built from the measurement alone.
+                m_PvTRfEnvelopeView = new PvTRfEnvelopeView(m_parentMeas, this.EventConnectionManager);
+                m_PvTRfEnvelopeView.ViewName = "PVT_RfEnvelopeView";
+                m_PvTRfEnvelopeView.Dock = DockStyle.Fill;
+            }
+        }
+
+        private void CreateRiseAndFallView()
+        {
+            if (m_PvTRiseAndFallView == null)
+            {
+                m_PvTRiseAndFallView = new PvTRiseAndFallView(m_parentMeas);
+                m_PvTRiseAndFallView.ViewName = "PVT_RiseAndFallView";
+                m_PvTRiseAndFallView.Dock = DockStyle.Fill;
+            }
+        }
+
+        /// <summary>
+        /// Maps a view selection to its slot, or to null when the selection has no view.
+        /// </summary>
+        private ViewSlot FindViewSlot(ViewSelect selection)
+        {
+            switch (selection)
             {
                 case ViewSelect.RfEnvelope:
                 case ViewSelect.PowerVsTime:
@@ -456,27 +492,30 @@
                 case ViewSelect.EvmRms:
                 case ViewSelect.MagPk:
                 case ViewSelect.MagError:
-                    if (m_PvTRfEnvelopeView == null)
-                    {
-                        // Only the envelope view receives the container's EventConnectionManager;
-                        // the rise-and-fall view is built from the measurement alone.
-                        m_PvTRfEnvelopeView = new PvTRfEnvelopeView(m_parentMeas, this.EventConnectionManager);
-                        m_PvTRfEnvelopeView.ViewName = "PVT_RfEnvelopeView";
-                        m_PvTRfEnvelopeView.Dock = DockStyle.Fill;
-                    }
-                    ActiveView(m_PvTRfEnvelopeView);
-                    break;
+                    return m_rfEnvelopeSlot;
                 case ViewSelect.RiseAndFall:
-                    if (m_PvTRiseAndFallView == null)
-                    {
-                        m_PvTRiseAndFallView = new PvTRiseAndFallView(m_parentMeas);
-                        m_PvTRiseAndFallView.ViewName = "PVT_RiseAndFallView";
-                        m_PvTRiseAndFallView.Dock = DockStyle.Fill;
-                    }
-
-
-                    ActiveView(m_PvTRiseAndFallView);
-                    break;
+                    return m_riseAndFallSlot;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the view for the current "ViewSwitch" value the first time it is needed, then
+        /// activates it. A value without a view leaves the current view on screen. ResultsUpdated
+        /// is set in every case, so the next DrawResults fills the shown view.
+        /// </summary>
+        private void SwitchView()
+        {
+            IEnumParameter viewDataObj = this.DataDictionary.SafeGet<IEnumParameter>("ViewSwitch");
+            ViewSlot slot = FindViewSlot((ViewSelect)(viewDataObj.Value));
+            if (slot != null)
+            {
+                slot.Create();
+                // Recorded before the activation, so a refresh caused by showing the view already
+                // draws into it.
+                m_shownSlot = slot;
+                slot.Activate();
             }
 
             //Update the results after changing the view
